An app that receives a KGJoinerCount in the SNS invitation callback gets no help in reading it. The type declares nothing of its own beyond its constructor, and the values are plain objects, so the app must know the native side's keys and guess the number type behind each value. Apps should be able to find out which counts were answered and read each as an ordinary integer, with a missing count distinguishable from zero. Everything that works today must stay as it is.

KGJoinerCount is today a thin shell: it derives from KGObject<string, object>, and its internal constructor passes the dictionary to the base and does nothing else. KGResultWitJoinerCallback hands such an object to the app. Whatever access the base type offers, the value type is object, so the meaning of the class, that these are counts, is not expressed anywhere in its members. That is the gap to close.

The awkward part for an app is the boxed number. The dictionary comes from the native side, probably through a JSON parser, and such parsers often box whole numbers as long, sometimes as double. Say the answer is "joined" with a boxed long 3, "total" with a double 12.0 and "label" with a text. At present an app that casts the "joined" object straight to int gets an InvalidCastException, since unboxing needs the exact type. With the new members, GetCount("joined") gives 3, GetCount("total") gives 12, GetCount("label") gives null, and GetCountNames returns "joined" and "total".

I considered fixed properties, one per count, which would read best in app code. They would need the native key names, though, and nothing in this class states them; a wrong guess would compile and then silently answer nothing. Listing the names and reading by name rests only on what the constructor is given. I also leave out a sum over all entries, because the native side may already include a total among them and the sum would then count people twice.

GetCount returns int? because zero joiners and no such count are different answers, and an app showing an invitation wants to treat them differently. The conversion accepts int, long and double and then checks that the number lies between zero and int.MaxValue. A negative number, NaN or a long beyond the int range therefore gives null instead of a wrapped or meaningless value. A double with a fraction is cut to its whole part, which should not matter for counts. GetCountNames uses the same conversion, so every name it lists is one that GetCount can read at that moment.

The class needs its own reference to the dictionary, because I do not want to rest on how the base treats a missing key. KGSNSShare builds the object by casting an answered value to a dictionary, and such a cast lets null through, so the field falls back to an empty dictionary while the base still receives exactly the argument it receives now. The field and the base should agree as long as nobody writes to the object afterwards; whether the base copies its input still has to be checked, but for an answer that is only read it probably makes no difference. Asking for a null name throws from the dictionary lookup, which is a fair answer to a programming error.

The constructor signature, the base class and the delegate signature do not change. The comments on the callback, the class and the file header should point to the new way of reading. A test should pin down int, long and double values, a zero count against an absent name, a text value, a negative and an oversized number, and an object built from null, which should list no names.

@@ -1,6 +1,7 @@
 /*
  * The callback delegates and enums of the public SDK. Enums read from the native side or the desktop
  * implementation are matched by name; those sent to it go by their lower-cased name where the caller says so.
+ * Joiner counts keep the names the native side gives them and are read through KGJoinerCount.
  */
 using System.Collections.Generic;
 using Midavex.Base;
@@ -18,6 +19,7 @@
     public delegate void KGResultWithMessageCountCallback(KGResult result, int count);
     public delegate void KGResultWitIsRewardCallback(KGResult result, bool isReward);
     public delegate void KGResultWitNewBadgeCallback(KGResult result, bool isNewBadge);
+    /// <summary>Answers the joiner counts of an SNS invitation; see KGJoinerCount for reading them.</summary>
     public delegate void KGResultWitJoinerCallback(KGResult result, KGJoinerCount joinerCount);
     public delegate void KGResultWithFriendRankingDataCallback(KGResult result, List<KGFriendRankingInfo> rankings);
     public delegate void KGResultWithMyRankingDataCallback(KGResult result, KGRankingInfo ranking, int totalPlayerCount);
@@ -46,11 +48,46 @@
 
     public enum KGSNSShareEvent { ScreenShot }
 
-    /// <summary>The joiner counts of an SNS invitation, as the native side answers them.</summary>
+    /// <summary>The joiner counts of an SNS invitation, as the native side answers them. GetCountNames lists
+    /// the names that carry a count, GetCount reads one of them.</summary>
     public sealed class KGJoinerCount : KGObject<string, object>
     {
+        private readonly Dictionary<string, object> counts;
+
         internal KGJoinerCount(Dictionary<string, object> dic) : base(dic)
         {
+            counts = dic ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>The names that were answered with a count.</summary>
+        public List<string> GetCountNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> pair in counts)
+            {
+                if (ToCount(pair.Value).HasValue)
+                    names.Add(pair.Key);
+            }
+            return names;
+        }
+
+        /// <summary>The count answered under the name, or null if there is none.</summary>
+        public int? GetCount(string name)
+        {
+            object value;
+            return counts.TryGetValue(name, out value) ? ToCount(value) : null;
+        }
+
+        // A whole number can arrive boxed as int, long or double.
+        private static int? ToCount(object value)
+        {
+            if (value is int || value is long || value is double)
+            {
+                double number = System.Convert.ToDouble(value);
+                if (number >= 0 && number <= int.MaxValue)
+                    return (int)number;
+            }
+            return null;
         }
     }
 }
